The numbers in the packet enum are what travels between client and server, yet almost all of them are implicit. The only record of what each one should be is prose in the comments, and nothing checks that prose. Inserting a member by mistake silently renumbers every later message. It can also give town_capture_savepoint the same number as Transcript_Room_Info without any complaint. The comment on guild_newwar_info is already wrong: it calls guild_newwar_message the last member. The build should fail whenever a documented number moves, while appending at the end stays allowed.

The enum pins only four values explicitly: None at -1, Ping at 0, CDNInfo at 1 and Transcript_Room_Info at 336. Every other member takes the previous value plus one. The file knows this is fragile. The summary at the top warns that inserting, removing or reordering a member renumbers everything after it. Throughout the body, doc comments state the resulting numbers: Hero_Inven is 11, Guild_Info is 238, town_capture_savepoint is 335, and so on. Those statements are the only place the wire numbers are written down, and nothing compares them with what the compiler actually assigns.

The cost of a slip is high and nothing announces it. A member inserted anywhere between Login and town_capture_savepoint shifts every later number up to 335 by one. Since the server reads the same numbers, the client would send, for example, a Hero_Inven request under the number the server treats as Hero_Team. The comment on Transcript_Room_Info names the worst case. The implicit count reaches 336 exactly where the explicit 336 sits, so one extra member above makes town_capture_savepoint 336 as well. C# accepts the duplicate silently. The comment's only defence is the instruction to "keep this number in step".

One comment is already false. The note on guild_newwar_info says guild_newwar_message, the last member, is 377, and that a member appended after it becomes 378. In fact ReqAttSpecial and Req_Hero_Upgrade follow it, at 378 and 379. Anyone who trusts that sentence and appends a member after guild_newwar_message will also renumber those two. This is the kind of drift that unchecked prose invites.

What I want is for every number stated in the comments to become something the compiler checks. C# has no static_assert, but a constant expression can still stop the build. Integer division by a constant zero inside a const initializer is a compile error. A declaration like const int X = 1 / ((int)PacketType.Hero_Inven == 11 ? 1 : 0) compiles while the equality holds and fails to compile when it does not. Casting an enum member to int, comparing it with a literal and applying the conditional operator to constants all stay within constant expressions, so this needs no runtime code and no extra library. I put these constants in a small static class right after the enum, in the global namespace like the enum itself. Unused constants produce no warnings, so the class stays quiet as long as the numbers hold.

I considered two other approaches. One is to spell out an explicit value on the first member of each block, the way Transcript_Room_Info does. That makes the hazard worse, not better. An insertion inside a block would then push that block's last member onto the next block's explicit number, which is exactly the silent duplicate the Transcript comment warns about. The other is a runtime check at startup, for example walking the values with reflection. That would only catch the problem once the program runs, and it would add code to the startup path for something the compiler can decide on its own. A compile-time check changes no value and no member name. The two uses of PacketType.Hero_Inven and PacketType.Hero_Reset elsewhere in the program keep compiling to 11 and 26.

The set of checks follows the comments exactly. I cover None, Ping and CDNInfo, then Login at 2 and each pair of numbers the doc comments give: Hero_Inven and Hero_Team, Hero_Reset, Item_Inven and Item_Sell, Mail_New and Mail_FetchAll, and Book_Hero_Assess_Score and mines_info. The same goes for the arena block from Pvp_Arena_Info through Pvp_Arena_Battle_ApplyStart, Adv_FriendList and Adv_Start, the Guardian pair, the Admin_Maker pair, the Event pair, the challenge pair, and the Guild, Guild_Quest and Guild_PVP boundaries. Then come WorldBoss, the town_capture pair, the Transcript block, Guess_Start, the knight block and the guild_newwar block. I counted each stated number against the member order, and they all hold today, so the new class compiles as it stands.

For the duplicate hazard I add one relational check beyond the fixed numbers. It requires Transcript_Room_Info to equal town_capture_savepoint plus one. The fixed checks at 335 and 336 already catch an insertion above, but the relational check states the real invariant directly. It also catches the case where someone edits the explicit 336 together with the block above and forgets one side.

I also pin the two trailing members, ReqAttSpecial at 378 and Req_Hero_Upgrade at 379. I give ReqAttSpecial its own doc comment in the style of the others. It says that Req_Hero_Upgrade is the last member and that the next appended member becomes 380. The guild_newwar_info comment then shrinks to the two facts that are true, 369 and 377, and drops the false claim about being last.

Three comments have to change to match. The top summary should say that the numbers stated below are checked at build time, that a member which moves stops the build, and that appending at the end moves nothing. The Transcript_Room_Info comment keeps its explanation of the duplicate. Instead of relying only on discipline, it now points to the check that town_capture_savepoint stays 335, one below it. The newwar comment loses its false sentence, as described above. The remaining doc comments stay as they are, because each of them is now backed by a matching constant.

Two examples show the difference. Suppose someone adds a member between Login and CountPlayers. Today that compiles, and Hero_Inven quietly becomes 12, Hero_Reset 27, and town_capture_savepoint 336, the same as Transcript_Room_Info. With the check, the condition (int)PacketType.Hero_Inven == 11 becomes false, the initializer divides by zero, and the build reports a division by constant zero on the Hero_Inven line. The constant's name points straight at the first broken number. Now suppose someone appends a member after Req_Hero_Upgrade. Today it becomes 380, and with the check it is still 380 and every check passes. That is the intended way to add a message, and it stays free.

The main edge cases are negatives and explicit values. None at -1 is compared as (int)PacketType.None == -1. The cast binds before the comparison, so this is well formed. Ping and CDNInfo are written 000000 and 000001 in the enum, but they are plain decimal 0 and 1, so I compare them with 0 and 1. A deliberate renumbering of the protocol would also break the build. That is correct: whoever does it must update the comments and the checks together, which keeps the two in step.

The checks themselves serve as the test, because their whole job is to fail compilation. What is worth confirming is that the class compiles against the current member order, and that a scratch insertion after Login, or inside the town_capture block, produces the division-by-zero error on the expected constant. Nothing changes at run time. Nothing is emitted beyond a few unused constants, and no value the server depends on moves.

@@ -2,6 +2,9 @@
 /// A message kind is identified by its number. Apart from None, Ping, CDNInfo and
 /// Transcript_Room_Info, every value is implicit, one above the member before it. Inserting,
 /// removing or reordering a member renumbers every later member up to the next explicit value.
+/// Every number stated in the comments below is also checked when the program is built, by
+/// PacketTypeNumbers after the enum: a member that moves stops the build. A member appended at
+/// the end moves nothing and passes.
 /// </summary>
 public enum PacketType
 {
@@ -507,7 +510,9 @@
 	/// <summary>
 	/// 336 equals the value the implicit count reaches here. Adding one member anywhere above would
 	/// also give town_capture_savepoint 336. C# accepts duplicate enum values silently, and a
-	/// switch listing both would not compile. Keep this number in step with the block above.
+	/// switch listing both would not compile. PacketTypeNumbers stops the build unless
+	/// town_capture_savepoint is 335, one below this value. Keep this number in step with the
+	/// block above.
 	/// </summary>
 	Transcript_Room_Info = 336,		// 도전퀘스트의 방 정보 요청
 	/// <summary>
@@ -555,8 +560,7 @@
 	knight_battle_notify,
 	
 	/// <summary>
-	/// guild_newwar_info is 369. guild_newwar_message, the last member, is 377, so a member
-	/// appended after it becomes 378.
+	/// guild_newwar_info is 369 and guild_newwar_message 377.
 	/// </summary>
 	guild_newwar_info,
 	guild_newwar_desert,
@@ -567,6 +571,66 @@
 	guild_newwar_list,
 	guild_newwar_occupy,
 	guild_newwar_message,
+	/// <summary>
+	/// ReqAttSpecial is 378. Req_Hero_Upgrade, the last member, is 379, so a member appended after
+	/// it becomes 380.
+	/// </summary>
 	ReqAttSpecial,			// 영웅 특화 정보
 	Req_Hero_Upgrade,		// 영웅 특화 적용
 }
+
+/// <summary>
+/// Build-time check of the numbers documented on PacketType. Each constant divides by zero, and so
+/// stops compilation, when the member it names no longer has the number the comments state.
+/// </summary>
+static class PacketTypeNumbers
+{
+	const int None = 1 / ((int)PacketType.None == -1 ? 1 : 0);
+	const int Ping = 1 / ((int)PacketType.Ping == 0 ? 1 : 0);
+	const int CDNInfo = 1 / ((int)PacketType.CDNInfo == 1 ? 1 : 0);
+	const int Login = 1 / ((int)PacketType.Login == 2 ? 1 : 0);
+	const int Hero_Inven = 1 / ((int)PacketType.Hero_Inven == 11 ? 1 : 0);
+	const int Hero_Team = 1 / ((int)PacketType.Hero_Team == 12 ? 1 : 0);
+	const int Hero_Reset = 1 / ((int)PacketType.Hero_Reset == 26 ? 1 : 0);
+	const int Item_Inven = 1 / ((int)PacketType.Item_Inven == 27 ? 1 : 0);
+	const int Item_Sell = 1 / ((int)PacketType.Item_Sell == 32 ? 1 : 0);
+	const int Mail_New = 1 / ((int)PacketType.Mail_New == 40 ? 1 : 0);
+	const int Mail_FetchAll = 1 / ((int)PacketType.Mail_FetchAll == 43 ? 1 : 0);
+	const int Book_Hero_Assess_Score = 1 / ((int)PacketType.Book_Hero_Assess_Score == 64 ? 1 : 0);
+	const int mines_info = 1 / ((int)PacketType.mines_info == 65 ? 1 : 0);
+	const int Pvp_Arena_Info = 1 / ((int)PacketType.Pvp_Arena_Info == 84 ? 1 : 0);
+	const int Pvp_Arena_PreInfo = 1 / ((int)PacketType.Pvp_Arena_PreInfo == 85 ? 1 : 0);
+	const int Pvp_Arena_Battle_Score = 1 / ((int)PacketType.Pvp_Arena_Battle_Score == 118 ? 1 : 0);
+	const int Pvp_Arena_Battle_ChangeIdle = 1 / ((int)PacketType.Pvp_Arena_Battle_ChangeIdle == 120 ? 1 : 0);
+	const int Pvp_Arena_Battle_ApplyStart = 1 / ((int)PacketType.Pvp_Arena_Battle_ApplyStart == 121 ? 1 : 0);
+	const int Adv_FriendList = 1 / ((int)PacketType.Adv_FriendList == 125 ? 1 : 0);
+	const int Adv_Start = 1 / ((int)PacketType.Adv_Start == 126 ? 1 : 0);
+	const int Guardian_List = 1 / ((int)PacketType.Guardian_List == 165 ? 1 : 0);
+	const int Guardian_Upgrade = 1 / ((int)PacketType.Guardian_Upgrade == 166 ? 1 : 0);
+	const int Admin_Maker_Hero = 1 / ((int)PacketType.Admin_Maker_Hero == 191 ? 1 : 0);
+	const int Admin_Maker_Update = 1 / ((int)PacketType.Admin_Maker_Update == 193 ? 1 : 0);
+	const int Event_List = 1 / ((int)PacketType.Event_List == 201 ? 1 : 0);
+	const int Event_Gather_RankRewardList = 1 / ((int)PacketType.Event_Gather_RankRewardList == 207 ? 1 : 0);
+	const int challenge_datainfo = 1 / ((int)PacketType.challenge_datainfo == 221 ? 1 : 0);
+	const int Challenge_Reset = 1 / ((int)PacketType.Challenge_Reset == 224 ? 1 : 0);
+	const int Guild_Info = 1 / ((int)PacketType.Guild_Info == 238 ? 1 : 0);
+	const int Guild_Update_Buff = 1 / ((int)PacketType.Guild_Update_Buff == 264 ? 1 : 0);
+	const int Guild_Quest_Info = 1 / ((int)PacketType.Guild_Quest_Info == 265 ? 1 : 0);
+	const int Guild_Quest_EndOffLine = 1 / ((int)PacketType.Guild_Quest_EndOffLine == 296 ? 1 : 0);
+	const int Guild_PVP_Set_DefendHero = 1 / ((int)PacketType.Guild_PVP_Set_DefendHero == 297 ? 1 : 0);
+	const int WorldBoss_Info = 1 / ((int)PacketType.WorldBoss_Info == 313 ? 1 : 0);
+	const int WorldBoss_GetReward = 1 / ((int)PacketType.WorldBoss_GetReward == 320 ? 1 : 0);
+	const int town_capture_cancle = 1 / ((int)PacketType.town_capture_cancle == 331 ? 1 : 0);
+	const int town_capture_savepoint = 1 / ((int)PacketType.town_capture_savepoint == 335 ? 1 : 0);
+	const int Transcript_Room_Info = 1 / ((int)PacketType.Transcript_Room_Info == 336 ? 1 : 0);
+	const int Transcript_Follows_Capture = 1 / ((int)PacketType.Transcript_Room_Info == (int)PacketType.town_capture_savepoint + 1 ? 1 : 0);
+	const int Transcript_Room_Create = 1 / ((int)PacketType.Transcript_Room_Create == 337 ? 1 : 0);
+	const int Transcript_Battle_Rebirth = 1 / ((int)PacketType.Transcript_Battle_Rebirth == 356 ? 1 : 0);
+	const int Guess_Start = 1 / ((int)PacketType.Guess_Start == 357 ? 1 : 0);
+	const int knight_add = 1 / ((int)PacketType.knight_add == 359 ? 1 : 0);
+	const int knight_battle_notify = 1 / ((int)PacketType.knight_battle_notify == 368 ? 1 : 0);
+	const int guild_newwar_info = 1 / ((int)PacketType.guild_newwar_info == 369 ? 1 : 0);
+	const int guild_newwar_message = 1 / ((int)PacketType.guild_newwar_message == 377 ? 1 : 0);
+	const int ReqAttSpecial = 1 / ((int)PacketType.ReqAttSpecial == 378 ? 1 : 0);
+	const int Req_Hero_Upgrade = 1 / ((int)PacketType.Req_Hero_Upgrade == 379 ? 1 : 0);
+}
